The code that builds journal citations states the same rules more than once. The rule for when the 'nr' part appears is written separately for the main entry and for each reference. The step that turns an earlier trailing ' oraz z' or ' i' into a comma is also written out twice, with only the pattern and separator differing. A wording change could easily reach one copy and miss the other. Each rule should be stated once and the surrounding code should read more simply. Every citation must come out character for character as it does today, non-breaking spaces included.

There are two rules here, and each has two copies. The first decides whether a journal entry shows its number: Number must be non-null and non-zero, and then the text is 'nr', a non-breaking space, the value, a comma and an ordinary space. GetLegalBasisJournalString applies it to the main entry, and the loop over references applies it again with the same condition and the same format string. Nothing ties the two together, so a changed label or spacing could land in one and leave a citation whose main entry and references disagree.

The second rule is the separator fix-up. When another reference arrives, the last separator in the text so far may no longer be the last one, so it has to become a comma. The branch for a new year does this for ' oraz z', and the branch for a same-year reference without a number does it for ' i'. Both build a Regex with the same two options, match against the builder's text, check Success, and call Replace with a new prefix followed by the VALUE group. Only the pattern and the prefix differ.

On top of that, StringBuilder is used where a plain string would do. The main entry is put together through two builders for what is a single format call, the references are joined on through a third, and the loop creates another just to hold one optional fragment. Each replacement text gets its own as well. None of this affects the output, but it hides how small the logic is.

I want the number rule in one private method that takes a journal and returns either the fragment or an empty string. Returning an empty string matters, because the same-year branch chooses between ' i' and the numbered form by testing whether journalNumberString has length zero. A string has Length just as a builder does, so that condition can stay exactly as it stands and still mean that there is no number to print.

The fix-up goes into a second private method taking the builder, a pattern and the separator to put in place of the old one. The patterns become named constants with a short comment each, so the branches say which trailing piece they target without showing regex syntax. I keep the pattern text and both options as they are. The whitespace option has no visible effect on patterns that contain no literal blanks, but removing it would be a separate decision and gains nothing here.

I considered replacing the incremental rewriting altogether, for instance by grouping references by year first and joining each group with the right separators. That would be neater on paper, but the present code compares each reference only with the one before it, so the order of the list shapes the result. Years that alternate would open a fresh group each time, whereas grouping would gather them. That is a different citation, so I leave the loop and its comparisons alone and only remove the repetition inside it.

One detail needs care when the fix-up moves. StringBuilder.Replace acts on every occurrence of the matched text, not just the trailing one. Take four same-year references: position 5, then number 2 position 3, then position 5, then position 7. Before the last one the text is ' i 5, nr 2, poz. 3 i 5', and the replacement changes both ' i 5' pieces, giving ', 5, nr 2, poz. 3, 5 i 7'. Cutting at the match index would leave the first one as ' i 5'. Whichever reads better, this work is not meant to alter output, so I keep Replace and say so in a comment.

For the year branch, take a main entry from 2020 followed by 2021 position 3 and 2022 position 4, neither with a number. Today the first reference appends ' oraz z 2021 r. poz. 3'. The second finds that tail, rewrites it to ', z 2021 r. poz. 3', and appends ' oraz z 2022 r. poz. 4'. With the shared method the same pattern matches the same tail, the prefix passed in is a comma, a space, 'z' and a non-breaking space, and the final text is again ', z 2021 r. poz. 3 oraz z 2022 r. poz. 4'.

For the same-year branch, positions 5 and 7 without numbers give ' i 5' and then ', 5 i 7', both now and afterwards. For the number rule, Number 12 gives 'nr 12, ' and Number 0 or null gives nothing, so a main entry from 2020 at position 8 ends either in '2020 r. nr 12, poz. 8' or in '2020 r. poz. 8'. The space after 'nr' stays non-breaking and the one after the comma stays ordinary.

Formatting also has to stay culture-neutral in the sense that nothing shifts. AppendFormat without a provider and string.Format without a provider both use the current culture, so moving from one to the other does not change how years, numbers or positions are rendered. Joining the reference text with += in place of a temporary builder gives the same concatenation, and the check for an empty or null reference list above it is untouched.

The public methods keep their names, parameters and return types, so callers should have nothing to adjust; both new methods and both constants are private. No new import is needed, since the regex and text namespaces are already in use here. The existing remark about a null or zero Number dropping the 'nr' part moves to the method that now owns the rule, as it holds for references just as much as for the main entry.

Tests should compare whole strings with \u00A0 written out, because an ordinary space in its place looks identical in a failure message. I would pin the two sequences above, a main entry with null, zero and non-zero Number, a same-year reference that has a number, and the four-reference case where ' i 5' occurs twice. That last one is the most useful, since it is the only one of these that would notice if the replacement were quietly narrowed to the tail.

@@ -16,6 +16,12 @@
 {
     public static class JournalInfoStringHelper
     {
+        // A trailing ' oraz z <rest>' group; VALUE is everything after the separator.
+        private const string TrailingYearPattern = @"\soraz\sz\s(?<VALUE>.+?)$";
+
+        // A trailing ' i <digits>' position; VALUE is the position itself.
+        private const string TrailingPositionPattern = @"\si\s(?<VALUE>[0-9]+)$";
+
         /// <summary>
         /// Tworzy ciąg znaków z informacji na temat dziennika wraz z odnośnikami do innych dzienników.
         /// </summary>
@@ -30,9 +36,7 @@
 
                 if (journalReferences.IsNotNull() && journalReferences.Any())
                 {
-                    journalWithReferences = new StringBuilder(journalWithReferences)
-                        .Append(GetJournalReferenceString(journalReferences, journal))
-                        .ToString();
+                    journalWithReferences += GetJournalReferenceString(journalReferences, journal);
                 }
 
                 return journalWithReferences;
@@ -47,17 +51,8 @@
         /// <returns></returns>
         public static string GetLegalBasisJournalString(JournalBeltetoSimpleModel journal)
         {
-            StringBuilder sb = new StringBuilder();
-
-            // A null or zero Number drops the 'nr' part, so the text goes straight from the year
-            // to 'poz.'.
-            if (journal.Number.IsNotNull() && journal.Number != 0)
-                sb.AppendFormat("nr\u00A0{0}, ", journal.Number);
-
-            StringBuilder journalString = new StringBuilder();
-            journalString.AppendFormat("{0} z\u00A0{1}\u00A0r. {2}poz.\u00A0{3}", journal.Type.GetZTPName(), journal.Year, sb.ToString(), journal.Position);
-
-            return journalString.ToString();
+            return string.Format("{0} z\u00A0{1}\u00A0r. {2}poz.\u00A0{3}",
+                journal.Type.GetZTPName(), journal.Year, GetJournalNumberString(journal), journal.Position);
         }
 
         /// <summary>
@@ -69,10 +64,7 @@
 
             foreach (JournalBeltetoSimpleModel jour in journalReferences)
             {
-                StringBuilder journalNumberString = new StringBuilder();
-
-                if (jour.Number.IsNotNull() && jour.Number != 0)
-                    journalNumberString.AppendFormat("nr\u00A0{0}, ", jour.Number);
+                string journalNumberString = GetJournalNumberString(jour);
 
                 // previousJournal starts as the main entry, so list order matters. A new year
                 // opens an ' oraz z' group, and an earlier trailing group becomes ', z ...'. For
@@ -80,42 +72,53 @@
                 // r. poz. 4'.
                 if (previousJournal.Year != jour.Year)
                 {
-                    Regex regex = new Regex(@"\soraz\sz\s(?<VALUE>.+?)$",
-                        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-
-                    Match match = regex.Match(sb.ToString());
-                    if (match.Success)
-                    {
-                        sb.Replace(match.Value, new StringBuilder(", z\u00A0").Append(match.Groups["VALUE"].Value).ToString());
-                    }
+                    ReplaceTrailingSeparator(sb, TrailingYearPattern, ", z\u00A0");
 
                     sb.AppendFormat(" oraz z\u00A0{0}\u00A0r. {1}poz.\u00A0{2}",
-                        jour.Year, journalNumberString.ToString(), jour.Position);
+                        jour.Year, journalNumberString, jour.Position);
                 }
                 else if (journalNumberString.Length == 0)
                 {
                     // Same year with no number: a trailing ' i <digits>' becomes ', <digits>', so
                     // positions 5 then 7 append ', 5 i 7'.
-                    Regex regex = new Regex(@"\si\s(?<VALUE>[0-9]+)$",
-                        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-
-                    Match match = regex.Match(sb.ToString());
-                    if (match.Success)
-                    {
-                        sb.Replace(match.Value, new StringBuilder(", ").Append(match.Groups["VALUE"].Value).ToString());
-                    }
+                    ReplaceTrailingSeparator(sb, TrailingPositionPattern, ", ");
 
                     sb.AppendFormat(" i\u00A0{0}", jour.Position);
                 }
                 else
                 {
                     // Same year with a number appends ', nr <n>, poz. <pos>'.
-                    sb.AppendFormat(", {0}poz.\u00A0{1}", journalNumberString.ToString(), jour.Position);
+                    sb.AppendFormat(", {0}poz.\u00A0{1}", journalNumberString, jour.Position);
                 }
 
                 previousJournal = jour;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tworzy fragment z numerem dziennika albo pusty ciąg znaków, gdy dziennik nie ma numeru.
+        /// </summary>
+        private static string GetJournalNumberString(JournalBeltetoSimpleModel journal)
+        {
+            // A null or zero Number drops the 'nr' part, so the text goes straight to 'poz.'.
+            if (journal.Number.IsNotNull() && journal.Number != 0)
+                return string.Format("nr\u00A0{0}, ", journal.Number);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Zamienia separator końcowego fragmentu pasującego do wzorca na podany separator.
+        /// </summary>
+        private static void ReplaceTrailingSeparator(StringBuilder sb, string trailingPattern, string separator)
+        {
+            Match match = Regex.Match(sb.ToString(), trailingPattern,
+                RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+            // Replace covers the whole text, so an identical earlier fragment changes as well.
+            if (match.Success)
+                sb.Replace(match.Value, separator + match.Groups["VALUE"].Value);
+        }
     }
 }
